A single malformed entry in an account-docs reply throws away everything else. In the fetched document details, one review-status key that is not a number, one non-string value or one repeated id makes the details null. In the send-docs error map, the first bad entry ends the loop and the remaining messages are never read. Callers should be able to ask for tolerant parsing instead, where bad entries are logged and dropped and the valid ones are kept. The current strict behaviour must stay the default so existing calls see no change.

Both parsers in this part of the DAL walk JSON objects that arrive as Dictionary<string, object>. ParseSendAccountDocsDetailsCompleted reads the errors map into a Dictionary<string, string>. ParseGetAccountDocsDetailsCompleted reads two maps, the review statuses and the document types, into Dictionary<long, string>. Every entry goes through the same checks. The key must be usable: non-empty for the errors map, parseable as a long for the other two. The value must be a string, and the key must not already be present. When a check fails, the loop throws a plain Exception with a formatted message. The surrounding catch logs e.Message and overwrites args.Error with a Parse CallError carrying 2L and args.Url.

The cost of a throw differs between the two parsers. In the send-docs parser, dict is created before the loop, so the entries read before the failure are still returned with the status and the new error. Any later entries are never read. In the fetch parser, details is built only after both loops finish, so one bad entry anywhere leaves details null. The country id and every well-formed status and type are lost with it. That is the gap. The data is mostly fine, but one malformed entry decides the whole outcome, and no caller can say it would rather keep what is usable.

I want an opt-in tolerant mode. Each parser gets a trailing bool skipInvalidEntries = false. The two task methods that feed these parsers, GetAccountDocsDetailsTaskAsync and SendAccountDocsDetailsTaskAsync, get the same optional parameter and pass it on. The BL layer calls DAL.GetAccountDocsDetailsTaskAsync from its token-renewal code and calls SendAccountDocsDetailsTaskAsync with six positional arguments. An optional fourth or seventh parameter keeps both calls compiling and keeps them on the strict path. ParseSendAccountDocsDetailsCompleted is public, and an optional parameter is source-compatible for any other caller it may have.

The code itself suggests two ways to do this. One is to rewrite each loop as an if/else chain that collects a problem string and then decides once. The other is to keep the existing if blocks exactly as they are and change only what happens inside them. I prefer the second. It leaves the order of the checks and the text of every message untouched, and the comments about check order stay true. Each throw becomes a call to a small static helper, RejectInvalidEntry(message, skipInvalidEntries), followed by continue. The helper throws new Exception(message) when the flag is false. Strict mode therefore produces the same exception with the same message, reaches the same catch, and yields the same CallError. When the flag is true, the helper logs the message through Logging.Error, the same sink the catch uses, and returns. The continue then moves the loop to the next entry. In strict mode the continue is never reached, because the helper has already thrown.

The helper is static because it reads no instance state. It also avoids local functions, which this file does not use anywhere. I also keep the throwing inside the helper rather than returning a bool that each call site then acts on. That way each site stays two lines, and a future site cannot forget to throw.

In the review-status loop, the id of 0 rule has to keep its place. The check that parses the key runs first. A malformed key is rejected or skipped before the id != 0 test is reached. The value and duplicate checks stay inside the id != 0 block. Their continue statements still target the foreach, because the if block is not a loop. So {"0": 5} is still dropped silently, in both modes, without a log line. {"7": 5} now counts as malformed. It throws by default and is logged and skipped when tolerant. The document-type loop keeps id 0, as its comment says, and only has its three throws replaced.

Duplicates need a decision. In tolerant mode the first value for a key wins, and later repeats are logged and ignored. That follows directly from running the ContainsKey check before Add. For the send-docs errors map, the JSON parser probably yields keys that are already unique, so the duplicate branch is mostly defensive. For the long-keyed maps it matters, because "7" and "07" both parse to 7.

Here is a concrete fetch reply. The country id is 5, the review statuses are {"3": "Approved", "x1": "Pending"}, and the doc types are {"1": "Passport"}. Today, "x1" fails long.TryParse. The exception reads "Id is not valid type 'x1'", args.Error becomes a Parse error with 2L, and the result has null details. With skipInvalidEntries left false, the result is exactly the same. With it set to true, "x1" is logged and skipped. Both loops complete, and details is built from {3: "Approved"}, country 5 and {1: "Passport"}. args.Error stays null.

Now a send-docs reply with status 1 and errors {"name": "Required", "phone": 12}, assuming the parser yields entries in reply order. Today the status is read and dict gets "name". Then "phone" throws "Value is not of string type '12'", and the caller gets status 1, {"name": "Required"} and a Parse error. In tolerant mode it gets status 1, {"name": "Required"} and a null error. If a further valid entry followed "phone", it would now be included. Today it would not be.

The tolerant mode covers only malformed map entries. The status read, the country id read and the HasOptionalAttribute checks are untouched. Whatever they throw today, probably on a type mismatch, still ends in a Parse error in both modes. The flag also does nothing when args.Error is already set, because neither parser reads the reply then. It does not affect the catch blocks in the task methods that handle transport exceptions.

I considered reporting the skipped entries on the result, for example as a count or a list. The result event-args types live in the BL layer with fixed constructors, so that would spread the change well beyond this file. Logging through the same Logging.Error call the catch already uses keeps the skipped entries traceable without changing any result shape.

Several comments become false and need rewording. The send-docs loop comment says the first breach stops the loop, which is now true only by default. The key-parsing comment says "abc" throws and aborts the whole parse, and the id 0 comment says {"7": 5} throws. The summaries of both parsers and of GetAccountDocsDetailsTaskAsync should mention the new parameter. The note in SendAccountDocsDetailsTaskAsync that the parser reads only its argument becomes "its arguments", and the fresh instance still gives the same result as _me would. The comment that dict is created before the loop still holds as written, because in strict mode a throw still returns the entries gathered so far.

Tests should pin down several things. Strict mode must give byte-for-byte identical messages and the same null details for a bad id, a non-string value and a duplicate, in each of the three maps. In tolerant mode each of those cases must produce details or a dictionary holding exactly the valid entries, with a null error. Id 0 in the review statuses must be dropped without a log line in both modes. Id 0 in the doc types must be kept. For duplicates, the first value must be retained. Finally, a reply with an already-set args.Error must ignore the flag entirely.

@@ -25,11 +25,28 @@
     public partial class AuthorizationManager
     {
         /// <summary>
+        /// Handles one malformed entry of a reply map. By default the message is thrown, so the
+        /// parser's catch turns it into a Parse error; when skipInvalidEntries is true the message
+        /// is only logged and the caller leaves the entry out and goes on with the next one.
+        /// </summary>
+        static void RejectInvalidEntry(string message, bool skipInvalidEntries)
+        {
+            if (!skipInvalidEntries)
+            {
+                throw new Exception(message);
+            }
+
+            Logging.Error(message);
+        }
+
+        /// <summary>
         /// Builds the send-docs result from the reply status and a map of error messages keyed by
         /// name. When args.Error is already set nothing is read, and the result carries status
-        /// Unknown, a null dictionary and that error.
-        /// </summary>
-        public Core.BL.Managers.AuthorizationManager.SendAccountDocsDetailsCompletedEventArgs ParseSendAccountDocsDetailsCompleted(ApiCallCompletedEventArgs args)
+        /// Unknown, a null dictionary and that error. With skipInvalidEntries, malformed error
+        /// entries are logged and left out of the dictionary instead of failing the parse.
+        /// </summary>
+        public Core.BL.Managers.AuthorizationManager.SendAccountDocsDetailsCompletedEventArgs ParseSendAccountDocsDetailsCompleted(ApiCallCompletedEventArgs args,
+            bool skipInvalidEntries = false)
         {
             // Unknown stays when the status attribute is missing, so a reply without a status is
             // not read as any concrete outcome.
@@ -63,23 +80,28 @@
                         foreach (var item in args.Reply[R.String.jsonAttributeErrors] as Dictionary<string, object>)
                         {
                             // Each entry needs a non-empty key and a string value, and keys must
-                            // be unique; the first breach stops the loop, and the remaining
-                            // entries are not read.
+                            // be unique. By default the first breach stops the loop, and the
+                            // remaining entries are not read; with skipInvalidEntries the breaching
+                            // entry is logged and skipped, and the loop goes on.
                             if (string.IsNullOrEmpty(item.Key))
                             {
-                                throw new Exception(string.Format(R.String.jsonAttributeErrors + " value '{0}' is empty",
-                                    item.Key));
+                                RejectInvalidEntry(string.Format(R.String.jsonAttributeErrors + " value '{0}' is empty",
+                                    item.Key), skipInvalidEntries);
+                                continue;
                             }
 
                             if (!(item.Value is string))
                             {
-                                throw new Exception(string.Format("Value is not of string type '{0}'", item.Value));
+                                RejectInvalidEntry(string.Format("Value is not of string type '{0}'", item.Value),
+                                    skipInvalidEntries);
+                                continue;
                             }
 
                             if (dict.ContainsKey(item.Key))
                             {
-                                throw new Exception(string.Format("Duplicate value for " +
-                                    R.String.jsonAttributeErrors + " '{0}'", item.Key));
+                                RejectInvalidEntry(string.Format("Duplicate value for " +
+                                    R.String.jsonAttributeErrors + " '{0}'", item.Key), skipInvalidEntries);
+                                continue;
                             }
 
                             dict.Add(item.Key, Convert.ToString(item.Value));
@@ -103,10 +125,12 @@
         /// <summary>
         /// Builds AccountDocsDetails from the country id, the review-status texts per document id
         /// and the document type names. Details stays null on a prior call error or on any parse
-        /// failure, since it is only constructed after every section has been read.
+        /// failure, since it is only constructed after every section has been read. When
+        /// skipInvalidEntries is true, an entry with a non-numeric id, a non-string value or a
+        /// repeated id is logged and left out, so the remaining entries still produce details.
         /// </summary>
         Core.BL.Managers.AuthorizationManager.GetAccountDocsDetailsCompletedEventArgs ParseGetAccountDocsDetailsCompleted(
-            ApiCallCompletedEventArgs args)
+            ApiCallCompletedEventArgs args, bool skipInvalidEntries = false)
         {
             AccountDocsDetails details = null;
 
@@ -131,26 +155,33 @@
                             long id;
 
                             // JSON object keys arrive as strings, so each key is parsed into a
-                            // long id; "12" gives 12, while "abc" throws and aborts the whole
-                            // parse.
+                            // long id; "12" gives 12, while "abc" is malformed and by default
+                            // aborts the whole parse. With skipInvalidEntries a malformed entry is
+                            // logged and skipped instead.
                             if (!long.TryParse(data.Key, out id))
                             {
-                                throw new Exception(string.Format("Id is not valid type '{0}'", data.Key));
+                                RejectInvalidEntry(string.Format("Id is not valid type '{0}'", data.Key),
+                                    skipInvalidEntries);
+                                continue;
                             }
 
                             // Entries with id 0 are dropped before their value is checked, so
-                            // {"0": 5} is accepted and ignored, whereas {"7": 5} throws because
-                            // the value is not a string.
+                            // {"0": 5} is accepted and ignored, whereas {"7": 5} is malformed
+                            // because the value is not a string.
                             if (id != 0)
                             {
                                 if (!(data.Value is string))
                                 {
-                                    throw new Exception(string.Format("Value is not of string type '{0}'", data.Value));
+                                    RejectInvalidEntry(string.Format("Value is not of string type '{0}'", data.Value),
+                                        skipInvalidEntries);
+                                    continue;
                                 }
 
                                 if (dictDocumentsReviewStatus.ContainsKey(id))
                                 {
-                                    throw new Exception(string.Format("Duplicate value for Id '{0}'", data.Key));
+                                    RejectInvalidEntry(string.Format("Duplicate value for Id '{0}'", data.Key),
+                                        skipInvalidEntries);
+                                    continue;
                                 }
 
                                 dictDocumentsReviewStatus.Add(id, Convert.ToString(data.Value));
@@ -171,17 +202,23 @@
 
                             if (!long.TryParse(data.Key, out id))
                             {
-                                throw new Exception(string.Format("Id is not valid type '{0}'", data.Key));
+                                RejectInvalidEntry(string.Format("Id is not valid type '{0}'", data.Key),
+                                    skipInvalidEntries);
+                                continue;
                             }
 
                             if (!(data.Value is string))
                             {
-                                throw new Exception(string.Format("Value is not of string type '{0}'", data.Value));
+                                RejectInvalidEntry(string.Format("Value is not of string type '{0}'", data.Value),
+                                    skipInvalidEntries);
+                                continue;
                             }
 
                             if (currDictDocumentsType.ContainsKey(id))
                             {
-                                throw new Exception(string.Format("Duplicate value for Id '{0}'", data.Key));
+                                RejectInvalidEntry(string.Format("Duplicate value for Id '{0}'", data.Key),
+                                    skipInvalidEntries);
+                                continue;
                             }
 
                             currDictDocumentsType.Add(id, Convert.ToString(data.Value));
@@ -271,10 +308,12 @@
 
         /// <summary>
         /// Fetches the account document details for the given token and language; if the call
-        /// throws, the exception is logged and the result has null details.
+        /// throws, the exception is logged and the result has null details. skipInvalidEntries is
+        /// passed to the parser and is false by default, so malformed entries fail the parse.
         /// </summary>
         public static async Task<Core.BL.Managers.AuthorizationManager.GetAccountDocsDetailsCompletedEventArgs>
-            GetAccountDocsDetailsTaskAsync(CancellationToken token, string sOldToken, string LangIso3)
+            GetAccountDocsDetailsTaskAsync(CancellationToken token, string sOldToken, string LangIso3,
+            bool skipInvalidEntries = false)
         {
             ApiCallCompletedEventArgs apiRes = null;
 
@@ -294,7 +333,8 @@
 
             // Parse methods here are instance members, so a throwaway instance is created; if the
             // call threw, an error result was already returned above.
-            Core.BL.Managers.AuthorizationManager.GetAccountDocsDetailsCompletedEventArgs args = new AuthorizationManager().ParseGetAccountDocsDetailsCompleted(apiRes);
+            Core.BL.Managers.AuthorizationManager.GetAccountDocsDetailsCompletedEventArgs args = new AuthorizationManager().ParseGetAccountDocsDetailsCompleted(apiRes,
+                skipInvalidEntries);
 
             return args;
         }
@@ -315,16 +355,18 @@
 
         public static async Task<Core.BL.Managers.AuthorizationManager.SendAccountDocsDetailsCompletedEventArgs>
             SendAccountDocsDetailsTaskAsync(CancellationToken token, string sOldToken,
-                AccountDocsDetails accountDocsDetails, List<string> lst, string psw, string LangIso3)
+                AccountDocsDetails accountDocsDetails, List<string> lst, string psw, string LangIso3,
+                bool skipInvalidEntries = false)
         {
             // No catch surrounds this call, so exceptions from it propagate to the caller; lst and
             // psw are passed on unchanged.
             ApiCallCompletedEventArgs apiRes = await _me._as.SendAccountDocsDetailsTask(token, sOldToken, 
                 accountDocsDetails, lst, psw, LangIso3);
 
-            // ParseSendAccountDocsDetailsCompleted reads only its argument and no instance state,
+            // ParseSendAccountDocsDetailsCompleted reads only its arguments and no instance state,
             // so a fresh instance gives the same result as _me would.
-            Core.BL.Managers.AuthorizationManager.SendAccountDocsDetailsCompletedEventArgs args = new AuthorizationManager().ParseSendAccountDocsDetailsCompleted(apiRes);
+            Core.BL.Managers.AuthorizationManager.SendAccountDocsDetailsCompletedEventArgs args = new AuthorizationManager().ParseSendAccountDocsDetailsCompleted(apiRes,
+                skipInvalidEntries);
 
             return args;
         }
